The Pico controller input always sends the touchpad to the primary action and the APP key to the secondary one. Nothing can change that. The class even declares named constants for the two keys, but the bind and unbind code ignores them and repeats the literal keys. A game that wants a different key for an action, or that lets players swap the two, has no way to do it. The input should still default to touchpad and APP. It should also accept other keys when it is created and allow remapping later, without listeners having to rebind.

Today the class keeps a dictionary from Pvr_KeyCode to a combined Action<InputState>. BindActions adds the listener's OnPrimaryInput under Pvr_KeyCode.TOUCHPAD and OnSecondaryInput under Pvr_KeyCode.APP. UnbindActions takes them back off the same two keys. Every Update polls each key in the dictionary and calls its delegate with Down, Up or Hold. The private constants PrimaryButton and SecondaryButton spell out the same mapping, but BindActions and UnbindActions never read them. The mapping is fixed twice over: once in constants that go unused and once in literals that cannot be changed.

The gap is in the class's own job of turning controller keys into primary and secondary input. A project on this platform cannot choose another key for either action, and it cannot offer a swapped layout. The only workaround would be a second copy of this class, and the platform code that builds this input would then have to pick between the copies.

I want the mapping to be state of the instance. The two private constants become public read-only properties, PrimaryButton and SecondaryButton, each with a private setter, so other code can ask which keys are in use. The defaults move into DefaultPrimaryButton and DefaultSecondaryButton, which keep TOUCHPAD and APP. The platform code builds this input with a plain `new GoblinInputPoint()`, so the parameterless constructor must stay and must give exactly today's mapping. It chains to a new constructor that takes both keys. BindActions and UnbindActions then read the properties instead of the literals, and that finally connects the named keys to the code that uses them.

Setting the keys at construction only covers part of the need. A swap option in a settings menu changes the mapping while listeners are already bound. If the class only took keys at construction, the caller would have to unbind every listener, throw the instance away, build a new one and bind again. That is awkward, and it is easy to get wrong, because anything still holding the old instance goes on polling the old keys. So I am adding RemapButtons(primary, secondary), which moves the existing combined delegates to the new keys in place. Listeners stay bound and need not know the mapping changed.

The move has one trap. A swap, where the new primary is the old secondary, must not let one delegate overwrite the other. I read both delegates with TryGetValue first, remove both old keys, update the properties, and only then add the delegates under the new keys. Every key has been removed before any is added, so a swap, a partial change or a full change all come out right. Under the present bind logic the dictionary only ever holds the primary and secondary keys, so removing those two clears it completely. No stale entry can stay behind and keep firing.

A missing delegate, or one left null after the last listener unbinds (UnbindButton can leave a null behind), is not carried over. That is harmless. CheckButtonBindings already skips null values, and a later BindActions call adds the key again through the Add branch of BindButton.

Primary and secondary must differ. If they were the same key, the constructor would accept it quietly, and RemapButtons would have both delegates land on one key. The second Add would throw a bare duplicate-key exception from inside the dictionary. Both entry points call a shared ValidateButtons check, which throws ArgumentException with a clear message when the keys are equal. That happens before any state changes, so a rejected remap leaves the old mapping working. Remapping to the mapping already in place returns early and does nothing.

Take an example. With a default instance and one bound listener, pressing the touchpad makes GetButtonInputState(TOUCHPAD) return Down, and OnPrimaryInput(Down) is called. That is true before and after the change. After RemapButtons(Pvr_KeyCode.APP, Pvr_KeyCode.TOUCHPAD), the same touchpad press calls OnSecondaryInput(Down), and an APP press calls OnPrimaryInput(Down). The listener never rebinds. A later UnbindActions from that listener removes its handlers from the keys they now live under, because it reads the current properties.

Another case: an instance built with the same key for both actions. Today no such choice exists. Afterwards the constructor throws ArgumentException naming secondaryButton, before the instance is usable.

Some limits need stating. CheckButtonBindings enumerates the dictionary with foreach. If a listener called RemapButtons from inside OnPrimaryInput, the dictionary would change during that enumeration and the next MoveNext would throw. I document that the method must not be called from inside a callback, rather than rebuilding the update loop for a case the settings flow does not need. Remapping while a key is held also means the listener never gets the Up for the old key. That falls out of moving the delegates between frames, and callers should remap when input is idle.

The remaining changes are small. The class summary says the touchpad and APP key drive the actions. It becomes false as a flat statement, so it now describes them as the defaults and says the keys can be chosen or remapped. Since nothing outside this class ever saw the private constant names, turning them into public properties does not break compatibility. Nothing in IPlatformInput changes, and IsCorrectInputSystem, Aim and WandInput stay as they are.

Tests should pin down several behaviours. A default instance binds TOUCHPAD to primary and APP to secondary. The two-argument constructor binds the keys it is given. Equal keys are rejected in both the constructor and RemapButtons, and a rejected remap leaves PrimaryButton and SecondaryButton as they were. A swap delivers each key's states to the other action. After a remap, UnbindActions removes the listener so that nothing fires. Polling goes through the Pvr_UnitySDKAPI controller calls, so delivery is probably easiest to test on device or behind a stub. The property and validation checks can run anywhere.

@@ -8,8 +8,9 @@
 {
     using Pvr_UnitySDKAPI;
     /// <summary>
-    /// Controller input through Pvr_UnitySDKAPI: the touchpad drives the primary action and the APP
-    /// key drives the secondary one.
+    /// Controller input through Pvr_UnitySDKAPI: by default the touchpad drives the primary action and
+    /// the APP key drives the secondary one. Either key can be chosen at construction or changed later
+    /// with RemapButtons.
     /// </summary>
     public class GoblinInputPoint : IPlatformInput
     {
@@ -38,22 +39,40 @@
             }
         }
 
-        private const Pvr_KeyCode PrimaryButton = Pvr_KeyCode.TOUCHPAD;
-        private const Pvr_KeyCode SecondaryButton = Pvr_KeyCode.APP;
+        private const Pvr_KeyCode DefaultPrimaryButton = Pvr_KeyCode.TOUCHPAD;
+        private const Pvr_KeyCode DefaultSecondaryButton = Pvr_KeyCode.APP;
+
+        /// <summary>Key that currently drives the listener's primary action.</summary>
+        public Pvr_KeyCode PrimaryButton { get; private set; }
+
+        /// <summary>Key that currently drives the listener's secondary action.</summary>
+        public Pvr_KeyCode SecondaryButton { get; private set; }
+
+        public GoblinInputPoint()
+            : this(DefaultPrimaryButton, DefaultSecondaryButton)
+        {
+        }
+
+        public GoblinInputPoint(Pvr_KeyCode primaryButton, Pvr_KeyCode secondaryButton)
+        {
+            ValidateButtons(primaryButton, secondaryButton);
+            PrimaryButton = primaryButton;
+            SecondaryButton = secondaryButton;
+        }
 
 
         private readonly Dictionary<Pvr_KeyCode, Action<InputState>> ButtonBindings = new Dictionary<Pvr_KeyCode, Action<InputState>>();
 
         public void BindActions(IInputListener listener)
         {
-            BindButton(Pvr_KeyCode.TOUCHPAD, listener.OnPrimaryInput);
-            BindButton(Pvr_KeyCode.APP, listener.OnSecondaryInput);
+            BindButton(PrimaryButton, listener.OnPrimaryInput);
+            BindButton(SecondaryButton, listener.OnSecondaryInput);
         }
 
         public void UnbindActions(IInputListener listener)
         {
-            UnbindButton(Pvr_KeyCode.TOUCHPAD, listener.OnPrimaryInput);
-            UnbindButton(Pvr_KeyCode.APP, listener.OnSecondaryInput);
+            UnbindButton(PrimaryButton, listener.OnPrimaryInput);
+            UnbindButton(SecondaryButton, listener.OnSecondaryInput);
         }
 
         private void BindButton(Pvr_KeyCode button, Action<InputState> action)
@@ -75,6 +94,50 @@
             {
                 // May leave a null delegate under the key; CheckButtonBindings skips it.
                 ButtonBindings[button] -= action;
+            }
+        }
+
+        /// <summary>
+        /// Moves the primary and secondary actions to new keys, keeping every listener that is already
+        /// bound. Must not be called from inside a listener callback, since the bindings are being
+        /// enumerated at that point.
+        /// </summary>
+        public void RemapButtons(Pvr_KeyCode primaryButton, Pvr_KeyCode secondaryButton)
+        {
+            ValidateButtons(primaryButton, secondaryButton);
+
+            if (primaryButton == PrimaryButton && secondaryButton == SecondaryButton)
+            {
+                return;
+            }
+
+            Action<InputState> primaryAction;
+            Action<InputState> secondaryAction;
+            ButtonBindings.TryGetValue(PrimaryButton, out primaryAction);
+            ButtonBindings.TryGetValue(SecondaryButton, out secondaryAction);
+
+            // Remove both old keys before adding, so a swap cannot overwrite either action.
+            ButtonBindings.Remove(PrimaryButton);
+            ButtonBindings.Remove(SecondaryButton);
+
+            PrimaryButton = primaryButton;
+            SecondaryButton = secondaryButton;
+
+            if (primaryAction != null)
+            {
+                ButtonBindings.Add(PrimaryButton, primaryAction);
+            }
+            if (secondaryAction != null)
+            {
+                ButtonBindings.Add(SecondaryButton, secondaryAction);
+            }
+        }
+
+        private static void ValidateButtons(Pvr_KeyCode primaryButton, Pvr_KeyCode secondaryButton)
+        {
+            if (primaryButton == secondaryButton)
+            {
+                throw new ArgumentException("Primary and secondary actions must use different keys.", "secondaryButton");
             }
         }
 
